In the road path search, the rules for placing an endpoint on the road network are spelled out several times. Each search method repeats the same conversion from an object to its closest road point. The treatment of a negative entry slot is written out twice in a row. The flat XY distance is restated for the closest point, the random dog point and the route cost. If one copy is adjusted and another is missed, results drift apart silently. State each rule in one place. Routes, chosen points, public signatures and accepted arguments must stay exactly as they are.

Both search entry points do the same two-stage job on each end of the route: PositionOf turns the argument into a position, then Nearest turns that position into a PathPoint. SearchPath and SearchPathAdvanced differ only in the slot they hand over for the target, yet each spells out the whole nested chain twice. The -1 in three of those four calls is also a riddle, because a reader has to open PositionOf to learn that it simply means entry 0.

Inside PositionOf the same clamp appears twice, once in the HaveEntryPoint question and once in the GetEntryPoint call that depends on its answer. Those two must agree, since asking about one entry and fetching another would be wrong. Today only matching text keeps them aligned. The distance rule has the same trouble: Nearest, GetRandomDogPoint and the step cost in the search each call Vector2.Distance on transform positions, relying on the implicit conversion that drops z. That the map is measured in the XY plane is one decision, and it is currently written three times.

I let Nearest take the endpoint itself plus an optional slot that defaults to 0, and have it call PositionOf. Then SearchPath reads as a search between the nearest points of its two arguments, and SearchPathAdvanced differs visibly by the slot alone. I considered making SearchPath forward to SearchPathAdvanced, but the latter takes GameObject parameters while SearchPath takes plain objects and PositionOf accepts a Vector3 or a Component. Forwarding would need either a cast that loses those cases or a wider public signature, and neither is worth it.

The clamp becomes a single local, entry, computed with Mathf.Max(slot, 0) before the check. I keep the clamp even though my own calls no longer pass -1, because SearchPathAdvanced is public and PathService hands it e.slot straight from an event, so a negative value may well arrive there. With slot -1 the present code asks for entry 0 in both calls; the new code computes entry as 0 and uses it in both. With slot 2 both versions ask for entry 2, and if the entity has no such entry both return the transform position.

For the distance I add a small static PlaneDistance that takes a PathPoint and a Vector3. Take a point at (3, 4, 0) and a position at (0, 0, 10): Vector2.Distance gives 5 today because z is dropped, and PlaneDistance gives 5 because it makes the same call. That point passes the 0.5 threshold in GetRandomDogPoint either way. The comparison there stays strict, so a point at exactly 0.5 is still left out.

In the search loop I keep the order of the additions: the cost so far, then the distance, then blockedCost or zero. These are floats, and regrouping the sum could change the last bits of a total and so tip a tie between two routes. From a start cost of 0, a step of 5 into a free point costs 5 before and after, and the same step into an occupied point costs 5 plus blockedCost in both versions.

Some less obvious behaviour has to survive as well. Nearest still uses a stable OrderBy with FirstOrDefault, so equally distant points resolve to the same one as now and an empty set still gives null. The start is still resolved completely before the target, so a bad argument fails in the same order. A Vector3 passed to SearchPath is already boxed as an object, so handing that object on to Nearest changes nothing. The comment in PositionOf about negative slots moves next to the clamp it describes, and the rest of that comment keeps its meaning.

Tests should pin the results rather than the new structure. A search with slot -1 should match one with slot 0, a missing entry should fall back to the transform position, and a raw Vector3 should work as either end. A point that differs from the position only in z should count as distance zero, which means GetRandomDogPoint never picks it.

@@ -38,7 +38,7 @@
 
         public Path SearchPath(object from, object to)
         {
-            return Search(Nearest(PositionOf(from, -1)), Nearest(PositionOf(to, -1)));
+            return Search(Nearest(from), Nearest(to));
         }
 
         public Path SearchPathGameObject(GameObject from, GameObject to)
@@ -48,7 +48,7 @@
 
         public Path SearchPathAdvanced(GameObject from, GameObject to, int slot)
         {
-            return Search(Nearest(PositionOf(from, -1)), Nearest(PositionOf(to, slot)));
+            return Search(Nearest(from), Nearest(to, slot));
         }
 
         public bool CheckPathGameObject(GameObject from, GameObject to)
@@ -74,7 +74,7 @@
         {
             // Only points more than 0.5 from the position in the XY plane qualify; returns null
             // when there are none.
-            var points = Points.Where(x => Vector2.Distance(x.transform.position, from) > 0.5f).ToArray();
+            var points = Points.Where(x => PlaneDistance(x, from) > 0.5f).ToArray();
             return points.Length > 0 ? points[Random.Range(0, points.Length)].gameObject : null;
         }
 
@@ -89,26 +89,36 @@
         /// <summary>Где стоит объект: вход (slot) объекта карты, иначе его позиция.</summary>
         private static Vector3 PositionOf(object obj, int slot)
         {
-            // Accepts a Vector3, a GameObject or a Component; a negative slot means entry 0. An
-            // object without a MapEntity, or without that entry, falls back to its transform
-            // position.
+            // Accepts a Vector3, a GameObject or a Component. An object without a MapEntity, or
+            // without the requested entry, falls back to its transform position.
             if (obj is Vector3)
             {
                 return (Vector3)obj;
             }
             var go = obj as GameObject ?? (obj as Component)?.gameObject;
             var entity = go.GetComponent<MapEntity>();
-            if (entity != null && entity.HaveEntryPoint(slot < 0 ? 0 : slot))
+            // A negative slot means entry 0.
+            var entry = Mathf.Max(slot, 0);
+            if (entity != null && entity.HaveEntryPoint(entry))
             {
-                return entity.GetEntryPoint(slot < 0 ? 0 : slot);
+                return entity.GetEntryPoint(entry);
             }
             return go.transform.position;
         }
 
-        private PathPoint Nearest(Vector3 position)
+        /// <summary>Расстояние от точки до позиции в плоскости XY.</summary>
+        private static float PlaneDistance(PathPoint point, Vector3 position)
         {
+            // The conversion to Vector2 drops z.
+            return Vector2.Distance(point.transform.position, position);
+        }
+
+        /// <summary>Точка, ближайшая к концу пути; slot выбирает вход объекта карты.</summary>
+        private PathPoint Nearest(object endpoint, int slot = 0)
+        {
+            var position = PositionOf(endpoint, slot);
             // Returns null when there are no points, which makes Search return an empty Path.
-            return Points.OrderBy(x => Vector2.Distance(x.transform.position, position)).FirstOrDefault();
+            return Points.OrderBy(x => PlaneDistance(x, position)).FirstOrDefault();
         }
 
         private Dictionary<PathPoint, List<PathPoint>> Graph()
@@ -150,7 +160,9 @@
                 }
                 foreach (var next in graph[current])
                 {
-                    var c = cost[current] + Vector2.Distance(current.transform.position, next.transform.position) + (next.GetObjectCount() > 0 ? blockedCost : 0f);
+                    var c = cost[current]
+                        + PlaneDistance(current, next.transform.position)
+                        + (next.GetObjectCount() > 0 ? blockedCost : 0f);
                     if (!cost.ContainsKey(next) || c < cost[next])
                     {
                         cost[next] = c;
